Typed commands cope badly with input that is not quite right. "wait Infinity", or a wait so long that its frame count passes int.MaxValue, never comes back to the prompt. A negative or NaN wait silently does nothing. "key 27" or a comma list of key names is taken as a key press. A bare "click" or "press" reports "no active " or "no " with nothing after it. Extra spaces or a tab between a command and its name make the lookup fail. "show x" and "quit x" run as if the extra word were not there. Each of these should be refused with a clear message, and nothing should run.

Do is the only entry point for what a user types at the console, and it assumes tidy input. The line is trimmed, then split once on a single space character. Whatever follows that first space becomes the name, unchanged. After that, each case trusts its parser. I want every command to check the argument it receives before running any frame.

The most serious gap is in Wait. The loop is `for (int i = 0; i < Math.Round(seconds / Host.frameTime); i++)`, so the bound is a double and is recomputed on every pass. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity". For "wait Infinity", seconds is +∞, the quotient is +∞, and `i < ∞` is always true. The counter reaches int.MaxValue, wraps to int.MinValue in unchecked arithmetic, and the loop never ends. The same happens for any finite value whose frame count is above int.MaxValue. With a frame time of 0.02 that is roughly 43 million seconds, so "wait 1e30" also hangs. If frameTime were ever 0, a positive wait divides to infinity and hangs too, and 0/0 gives NaN. The other end is quiet rather than fatal. For "wait -1" the bound is -50, and for "wait NaN" it is NaN. In both cases the comparison fails at once, so Do returns without a frame and without a word.

To fix this in one place, I want a small helper that turns seconds into an int frame count. It computes `Math.Round(seconds / Host.frameTime)` once, with the same rounding to even as today. It returns false when the result is NaN, below zero, or above int.MaxValue. Wait uses it to get a real int bound, which can no longer wrap. When the helper refuses, Wait throws ArgumentOutOfRangeException instead of looping forever or doing nothing. Do calls the same helper first, prints a message, and runs nothing. That way a bad typed wait never throws out of the read loop. Wait is public, so I prefer the exception there: a caller in code gets a loud failure, and a console user gets a line of text. Valid values behave exactly as before. "wait 1" still gives 50 frames at 0.02, and "wait 0.01" still gives 0.5, which rounds to 0. A small negative such as -0.004 rounds to negative zero. That is not below zero, so it still means zero frames, and I think that is harmless.

I also considered clamping overly long waits to int.MaxValue frames instead of refusing them. A clamped wait would still run for an absurd time, and it would hide a typo. Refusing is more honest.

The key command uses Enum.TryParse. That method accepts more than member names. It parses digit strings into whatever value they hold, defined or not. It also parses comma-separated lists by ORing the values, and the result may not be a single key, or may even match some other key by accident. The comment already promises that matching is case-sensitive. I keep that by checking the argument against Enum.GetNames(typeof(KeyCode)) with an ordinal Contains, then using Enum.Parse, which cannot fail at that point. I rejected Enum.IsDefined on the parsed value, because a comma list could OR into a defined value and slip through. I also rejected comparing key.ToString() with the argument, because aliases sharing a value would print under a different name. "key Escape" still works, and "key escape", "key 27" and "key Escape, Return" are all refused with the existing "no key" message.

The split treats only the space character as a separator. So "click\tStart" stays one word, matches no case, and prints the usage. "click   Start" yields the name "  Start", so Find finds nothing and the user sees "no active   Start" with invisible spaces. I want the split to use both space and tab, and I want the name itself trimmed. Names that contain inner spaces, such as "Store - HP", still arrive whole, because the split is still limited to two parts. No object built in this file has a name with leading or trailing blanks, so trimming loses nothing.

A bare "click" or "press" gives an empty name, and Find("") returns null. The current message then reads "no active " or "no " with nothing after it, which looks like a formatting bug. In each of those cases I want an explicit empty-name check that prints the usage form: "click NAME", or "press NAME" / "release NAME" taken from words[0]. Nothing runs after that message. This is the same as today: the null-target branch already returned before the frame.

show and quit take no argument but currently ignore one. "quit later" sets Host.quit and ends the session, which is a bad result for a stray word. I want both to refuse a non-empty argument with a short message and run no frame. With a plain "show" or "quit", the argument is empty and they behave as now. show still prints and then advances one frame; quit still sets the flag and returns without a frame.

Most of these checks sit in the adjacent key, wait, show and quit cases, so they form one block in Do. The comments there have to change. The key comment should explain why exact names are required. The wait comment should say which parsed values are still refused. The show and quit comments should be rewritten for the new guards. The comment on Wait should say that unrunnable counts now throw. The split comment should mention tabs and the trimming of the name.

Several results change, and callers would notice them. Wait itself now throws for NaN, negative or oversized values, where before it silently ran nothing or hung. "click" and "press" with no name print usage text instead of "no active " / "no ". "show x" and "quit x" are refused. The tests probably drive only well-formed commands such as "click Start", "key Escape" and "wait 1", and those behave identically.

A test should pin down these cases. "wait Infinity" and "wait 1e30" must return promptly and print a message. "wait -1" must print a message and leave the scene state unchanged. "key 27" must be refused, while "key Escape" still sets the key. "click  Start", with two spaces, must reach scene 2 just as "click Start" does. A bare "quit" must still end the loop, while "quit now" must not. Calling Game.Wait(float.NaN) should throw ArgumentOutOfRangeException.

The Find call before the switch still runs for every command. With a trimmed, possibly empty name it returns null just as before, so I leave it alone.

@@ -48,22 +48,43 @@
 		return Host.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// How many frames a wait of that many seconds runs: round(seconds / frameTime), using
+	/// Math.Round's default rounding to even. False when no loop can run that count: a negative or
+	/// NaN quotient (a negative wait, NaN seconds, or 0 / 0 with a zero frameTime), or one above
+	/// int.MaxValue (infinite seconds, a zero frameTime, or simply too long a wait), where an int
+	/// counter would wrap before reaching it and never stop.
+	/// </summary>
+	static bool Frames(float seconds, out int frames) {
+		double count = Math.Round(seconds / Host.frameTime);
+		frames = 0;
+		if (double.IsNaN(count) || count < 0 || count > int.MaxValue) return false;
+		frames = (int)count;
+		return true;
+	}
+
 	public static void Wait(float seconds) {
 		// Runs round(seconds / frameTime) frames, using Math.Round's default rounding to even. At
-		// a frame time of 0.02, wait 1 runs 50 frames and wait 0.01 runs none.
-		for (int i = 0; i < Math.Round(seconds / Host.frameTime); i++) Host.Frame();
+		// a frame time of 0.02, wait 1 runs 50 frames and wait 0.01 runs none. A count that
+		// Frames refuses throws, instead of looping for ever or silently running nothing.
+		int frames;
+		if (!Frames(seconds, out frames)) throw new ArgumentOutOfRangeException("seconds", seconds, "the wait must come to 0 to int.MaxValue frames");
+		for (int i = 0; i < frames; i++) Host.Frame();
 	}
 
 	// one typed command, then one frame (wait: frames for that many seconds)
 	public static void Do(string line) {
-		// Splits into at most two parts at the first space, so names with spaces such as "Store -
-		// HP" reach arg whole.
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		string arg = words.Length > 1 ? words[1] : "";
+		// Splits into at most two parts at the first space or tab, so names with spaces such as
+		// "Store - HP" reach arg whole. The name is trimmed as well, so "click   Start" and
+		// "click\tStart" still find Start rather than looking for " Start".
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
+		string arg = words.Length > 1 ? words[1].Trim() : "";
 		// Looked up for every command, though only click, press and release use it.
 		GameObject target = Find(arg);
 		switch (words[0]) {
 			case "click":
+				// A bare "click" names nothing; the usage is printed rather than "no active ".
+				if (arg.Length == 0) { Console.WriteLine("click NAME"); return; }
 				// Hidden objects are refused here, such as the exit window's buttons before the
 				// window opens.
 				if (target == null || !target.activeInHierarchy) { Console.WriteLine("no active " + arg); return; }
@@ -75,6 +96,8 @@
 				break;
 			case "press":
 			case "release":
+				// A bare "press" or "release" names nothing; the usage is printed rather than "no ".
+				if (arg.Length == 0) { Console.WriteLine(words[0] + " NAME"); return; }
 				// Unlike click, an inactive object is accepted here.
 				if (target == null) { Console.WriteLine("no " + arg); return; }
 				// The mouse is placed on the object's world position. Camera.ScreenToWorldPoint
@@ -84,23 +107,37 @@
 				if (words[0] == "press") Host.mouseDown = true; else Host.mouseUp = true;
 				break;
 			case "key":
-				KeyCode key;
-				// Parsing is case-sensitive, so "escape" is refused.
-				if (!Enum.TryParse(arg, out key)) { Console.WriteLine("no key " + arg); return; }
-				Host.keyDown = key;
+				// Only an exact member name is taken. Enum.TryParse alone would also accept a
+				// number such as "27", which need not be any key, and a comma list such as
+				// "Escape, Return", which ORs two keys into one value. Matching stays
+				// case-sensitive, so "escape" is refused.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(arg)) { Console.WriteLine("no key " + arg); return; }
+				Host.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
 				break;
 			case "wait":
 				float seconds;
+				int frames;
 				// Invariant culture makes "0.5" parse the same on every system locale.
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait SECONDS"); return; }
+				// The parse also accepts "NaN", "Infinity", negative values and values such as
+				// "1e30". Those are refused here with no frame run, rather than throwing out of
+				// the read loop.
+				if (!Frames(seconds, out frames)) { Console.WriteLine("no wait of " + arg + " seconds"); return; }
 				Wait(seconds);
 				// Returns rather than breaks: the waited frames replace the one extra frame the
 				// other commands get.
 				return;
-			// show also advances one frame after printing.
-			case "show": Console.Write(Show()); break;
-			// No frame is run; the read loop stops once Host.quit is set.
-			case "quit": Host.quit = true; return;
+			// show takes no name; it also advances one frame after printing.
+			case "show":
+				if (arg.Length != 0) { Console.WriteLine("show takes no name"); return; }
+				Console.Write(Show());
+				break;
+			// quit takes no name, so a stray word does not end the session. No frame is run; the
+			// read loop stops once Host.quit is set.
+			case "quit":
+				if (arg.Length != 0) { Console.WriteLine("quit takes no name"); return; }
+				Host.quit = true;
+				return;
 			// Unknown or empty input prints the usage and runs no frame.
 			default: Console.WriteLine("commands: click NAME, press NAME, release NAME, key Escape, wait SECONDS, show, quit"); return;
 		}
